When the extension reader runs in lenient mode, whatever it tolerates disappears. An extension wrongly marked critical is accepted without a word, content that cannot be stored is swallowed, a second occurrence overwrites the first, and an extension with no target object is skipped. Afterwards the caller cannot tell a clean certificate from one that was only partly understood.

After parsing, callers should be able to ask the reader which extensions were irregular, in what way, and with which identifier, critical flag and content. What gets stored, what strict mode rejects and the error texts must stay as they are.

The reader has two ways of dealing with an irregular extension: it throws, or it says nothing. Which one applies depends on FStrictMode and on the critical flag. The throwing side is fine, because the caller gets an exception. The silent side is the problem, because nothing on the reader or on the extension object says that something was let through.

There are four silent cases. The first is the check on authority key identifier, subject key identifier, policy mappings and authority information access: each throws "Non-critical extension is marked as critical" only when FStrictMode and Critical are both true. In lenient mode the condition is false and the fact is dropped. The flag does end up in exten.Critical, but the caller would have to know which four extensions that matters for.

The second case is the bare catch around exten.Value = Content. It rethrows only for a critical extension in strict mode. Otherwise the exception is lost along with its message, the extension keeps its previous Value, and OID is still assigned. The result looks like an extension that was read properly. This also affects strict mode, since a non-critical extension with bad content is swallowed there too.

The third case is repetition. A recognised identifier selects an existing object, so a second occurrence writes Critical, Value and OID over the first. The fourth is the exten != null test, which skips the extension when a property returns null. That is probably rare, but the Included bit has already been set by then, so it is the most misleading of the four if it ever happens.

What I want is a list on the reader, one entry per irregularity, in the order found. Each entry carries a kind, the OID, the critical flag, the content and a message. The kind is an enum so that a caller can decide in code, for example to tolerate a wrong critical flag but not undecodable content, without matching on message text. The identifier and content let the caller show or re-examine the extension that caused it.

I considered putting this on the target object, since that is what callers keep. But the target is passed in, is shared and is not created here, and its class probably serves certificates built by other means as well. The irregularities belong to one reading pass, so the reader is the natural owner. I also considered making lenient mode throw at the end, but that would break the callers who chose lenient mode in order to get a result.

The four flag checks become one helper, CheckNotCritical. It returns at once when the flag is not set, otherwise records the problem, and then throws the same EElCertificateError with the same text if FStrictMode is true. Recording before throwing means a caller who catches the error in strict mode can still find out from the list which extension caused it. The helper is called after the Included assignment, exactly where the checks stand today, so a rejection still leaves the bit set.

Take a subject key identifier with Critical true in lenient mode. Today Included gains 2, the condition FStrictMode && Critical is false, the content is stored, and the caller learns nothing. With the new lines Included gains 2 in the same way and the content is stored in the same way, but the list holds one epkWronglyCritical entry with that OID. In strict mode the same input throws the same message as before, with the entry already in the list.

For repetition I need to know whether this reader has already written to the chosen object. Comparing identifiers would miss the case where two different byte forms lead to the same object, and the authority key identifier branch does accept an alternative. So I keep the extension objects already written and compare by reference, with object.ReferenceEquals, so that any Equals a derived extension class may define plays no part. An unrecognised identifier gets a fresh TElCustomExtension each time, so it never matches, and that is right: nothing is overwritten there, and both occurrences remain in FOtherList.

As a second example, take policy mappings arriving twice in lenient mode, non-critical, the second time with content whose assignment to Value throws. Today the object ends with the first Value, the second OID, Included with 32 set, and no sign of trouble. With the new lines the object ends in exactly that state, and the list holds two entries for the second call: epkRepeated, then epkUndecodable with the exception's own message.

In the catch I need the exception for its message, so the bare catch becomes a catch of System.Exception. I write the name in full, because the file does not import System and I would rather not add names to a file that already imports many namespaces. The rethrow stays a plain throw, so the original exception reaches the caller unchanged and its stack trace is kept.

The list is exposed through a read-only wrapper, so a caller can count and walk it but not alter what the reader found. The entries hold the same byte arrays that were passed in, without copying them. A caller that reuses a buffer between calls would see the entries change, so the comment on the type says so. An empty list means that nothing irregular was seen by this reader. It does not cover what another reader wrote into the same target earlier, and the property's comment states that limit.

A few comments need to follow. The summary of ParseExtension describes overwriting and should mention that it is now reported, the note on the null case says the extension is skipped silently, which stops being true, and the note in the catch should say where the swallowed failure goes. The opening comment should mention the list as well, since it describes what the class offers.

Tests should pin both sides. For the new side: a clean run gives an empty list; each of the four flag-checked extensions gives one epkWronglyCritical entry when marked critical in lenient mode; bad content gives epkUndecodable in lenient mode, and also in strict mode when the extension is non-critical; a repeated recognised extension gives epkRepeated, while a repeated unknown one gives none. For the old side: strict mode still throws the same text for a wrong flag and still rethrows for critical bad content, and Included, Critical, Value and OID come out as they do now.

@@ -4,7 +4,8 @@
  * ParseExtension is then called once per extension, and the Extensions property hands back the
  * same object. A recognized OID selects that object's existing extension and ORs a distinct bit
  * into Included. Any other OID gets a new generic extension appended to FOtherList, and the
- * content is then stored on whichever extension was chosen.
+ * content is then stored on whichever extension was chosen. Anything irregular met on the way is
+ * listed in the Problems property, whether or not it also raised an error.
  */
 using SBCustomCertStorage;
 using SBPEM;
@@ -16,11 +17,59 @@
 using SBPublicKeyCrypto;
 using SBDSA;
 using SBConstants;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 
 
 namespace SBX509Ext {
+	/* TSBExtensionProblemKind */
+/// <summary>
+/// The ways in which an extension can be irregular for TElExtensionReader.
+/// </summary>
+public enum TSBExtensionProblemKind
+{
+	/// <summary>The extension must not be critical, but is marked as critical.</summary>
+	epkWronglyCritical,
+	/// <summary>The extension was written over an earlier occurrence of itself.</summary>
+	epkRepeated,
+	/// <summary>Storing the content failed, so the extension kept its previous Value.</summary>
+	epkUndecodable,
+	/// <summary>The target had no object for the extension, so nothing was stored.</summary>
+	epkNotStored
+}
+
+	/* TElExtensionProblem */
+/// <summary>
+/// One irregularity met by TElExtensionReader. OID and Content are the arrays that were passed to
+/// ParseExtension, not copies of them.
+/// </summary>
+public class TElExtensionProblem
+{
+	private TSBExtensionProblemKind FKind;
+	private byte[] FOID;
+	private bool FCritical;
+	private byte[] FContent;
+	private string FMessage;
+	public TElExtensionProblem( TSBExtensionProblemKind Kind , byte[] OID , bool Critical , byte[] Content , string Message )
+	{
+		FKind = Kind;
+		FOID = OID;
+		FCritical = Critical;
+		FContent = Content;
+		FMessage = Message;
+	}
+
+	public TSBExtensionProblemKind Kind { get { return FKind; } }
+	public byte[] OID { get { return FOID; } }
+	public bool Critical { get { return FCritical; } }
+	public byte[] Content { get { return FContent; } }
+	/// <summary>
+	/// Readable description; for epkUndecodable it is the message of the exception that was caught.
+	/// </summary>
+	public string Message { get { return FMessage; } }
+}
+
 	/* TElExtensionReader */
 public class TElExtensionReader
 {
@@ -34,16 +83,63 @@
 	/// so does a failure to store a critical extension's content.
 	/// </summary>
 	private bool FStrictMode;
+	/// <summary>
+	/// Irregularities in the order in which they were found.
+	/// </summary>
+	private List<TElExtensionProblem> FProblems;
+	/// <summary>
+	/// Extension objects this reader has already written to; used to notice repeated extensions.
+	/// </summary>
+	private List<TElCustomExtension> FWritten;
 	public TElExtensionReader( TElCertificateExtensions Exts , bool StrictMode )
 	{
 		FCertificateExtensions = Exts;
 		FStrictMode = StrictMode;
+		FProblems = new List<TElExtensionProblem>();
+		FWritten = new List<TElCustomExtension>();
+	}
+
+	private void AddProblem( TSBExtensionProblemKind Kind , byte[] OID , bool Critical , byte[] Content , string Message )
+	{
+		FProblems.Add( new TElExtensionProblem( Kind , OID , Critical , Content , Message ) );
+	}
+
+	/// <summary>
+	/// Called for extensions that must not be critical. A critical one is always recorded, and in
+	/// strict mode it is rejected as well.
+	/// </summary>
+	private void CheckNotCritical( byte[] OID , bool Critical , byte[] Content )
+	{
+		if ( !Critical )
+			return;
+		string Msg = "Non-critical extension is marked as critical";
+		// Recorded first, so that the entry is there even when the error is raised.
+		AddProblem( TSBExtensionProblemKind.epkWronglyCritical , OID , Critical , Content , Msg );
+		if ( FStrictMode )
+			throw new EElCertificateError( Msg );
+	}
+
+	/// <summary>
+	/// Remembers that Exten is being written to. Returns true if this reader has written to the
+	/// same object before. Objects are compared by reference, because different OID forms can
+	/// select the same one.
+	/// </summary>
+	private bool RegisterWrite( TElCustomExtension Exten )
+	{
+		for ( int i = 0; i < FWritten.Count; i++ )
+		{
+			if ( object.ReferenceEquals( FWritten[i] , Exten ) )
+				return true;
+		}
+		FWritten.Add( Exten );
+		return false;
 	}
 
 	/// <summary>
 	/// Works as a first-match if/else chain on OID, so the order of the branches matters only if
 	/// two constants share a value. A second OID for an extension already seen reuses the same
-	/// object and overwrites its Critical, Value and OID.
+	/// object and overwrites its Critical, Value and OID; Problems then lists it as repeated. One
+	/// call can add several problems.
 	/// </summary>
 	public void ParseExtension( byte[] OID , bool Critical , byte[] Content )
 	{
@@ -65,15 +161,13 @@
 			FCertificateExtensions.Included = FCertificateExtensions.Included | 1;
 			// The Included bit is set before this check, so a strict-mode rejection still leaves
 			// the flag set.
-			if ( ( FStrictMode ) && ( Critical ) )
-				throw new EElCertificateError( "Non-critical extension is marked as critical" );
+			CheckNotCritical( OID , Critical , Content );
 		}
 		else if ( SBUtils.__Global.CompareContent( OID , __Global.SB_CERT_OID_SUBJECT_KEY_IDENTIFIER ) )
 		{
 			exten = FCertificateExtensions.SubjectKeyIdentifier;
 			FCertificateExtensions.Included = FCertificateExtensions.Included | 2;
-			if ( ( FStrictMode ) && ( Critical ) )
-				throw new EElCertificateError( "Non-critical extension is marked as critical" );
+			CheckNotCritical( OID , Critical , Content );
 		}
 		else if ( SBUtils.__Global.CompareContent( OID , __Global.SB_CERT_OID_KEY_USAGE ) )
 		{
@@ -93,8 +187,7 @@
 		{
 			exten = FCertificateExtensions.PolicyMappings;
 			FCertificateExtensions.Included = FCertificateExtensions.Included | 32;
-			if ( ( FStrictMode ) && ( Critical ) )
-				throw new EElCertificateError( "Non-critical extension is marked as critical" );
+			CheckNotCritical( OID , Critical , Content );
 		}
 		else if ( SBUtils.__Global.CompareContent( OID , __Global.SB_CERT_OID_POLICY_CONSTRAINTS ) )
 		{
@@ -109,8 +202,7 @@
 		{
 			exten = FCertificateExtensions.AuthorityInformationAccess;
 			FCertificateExtensions.Included = FCertificateExtensions.Included | 8192;
-			if ( ( FStrictMode ) && ( Critical ) )
-				throw new EElCertificateError( "Non-critical extension is marked as critical" );
+			CheckNotCritical( OID , Critical , Content );
 		}
 		else if ( SBUtils.__Global.CompareContent( OID , __Global.SB_CERT_OID_NAME_CONSTRAINTS ) )
 		{
@@ -190,9 +282,13 @@
 			FCertificateExtensions.FOtherList.Add( exten );
 		}
 		// Recognized branches read an existing property. If that property returns null, the
-		// extension is skipped silently.
+		// extension is skipped and only listed in Problems.
 		if ( exten != null )
 		{
+			// An unrecognized OID always comes with a new object, so only recognized extensions
+			// can be reported as repeated.
+			if ( RegisterWrite( exten ) )
+				AddProblem( TSBExtensionProblemKind.epkRepeated , OID , Critical , Content , "Extension occurs more than once" );
 			// Critical is set before Value, so it is kept even if storing the content fails.
 			exten.Critical = Critical;
 			try
@@ -201,11 +297,12 @@
 				// catch below decides whether that failure propagates.
 				exten.Value = Content;
 			}
-			catch
+			catch ( System.Exception E )
 			{
+				AddProblem( TSBExtensionProblemKind.epkUndecodable , OID , Critical , Content , E.Message );
 				// Only a critical extension in strict mode rethrows, and then OID is left unset.
-				// In every other case the failure is swallowed, the extension keeps its previous
-				// Value, and OID is still assigned.
+				// In every other case the entry in Problems is the only trace of the failure: the
+				// extension keeps its previous Value, and OID is still assigned.
 				if ( ( Critical ) && ( FStrictMode ) )
 					throw;
 			}
@@ -213,6 +310,10 @@
 			// identifier is stored.
 			exten.OID = OID;
 		}
+		else
+		{
+			AddProblem( TSBExtensionProblemKind.epkNotStored , OID , Critical , Content , "Extension has no object to be stored in" );
+		}
 	}
 
 	/// <summary>
@@ -220,5 +321,12 @@
 	/// far.
 	/// </summary>
 	public TElCertificateExtensions Extensions { get { return FCertificateExtensions; } }
+
+	/// <summary>
+	/// Read-only list of the irregularities met so far, in the order found; empty if there were
+	/// none. It covers this reader's own ParseExtension calls only, not what the target object
+	/// already held before.
+	/// </summary>
+	public IList<TElExtensionProblem> Problems { get { return FProblems.AsReadOnly(); } }
 }
 }
